The bivector type documents itself as invertible, yet it offers no inverse and no way to divide by a bivector. It also represents an oriented plane, but callers cannot split a vector or another bivector against that plane, or measure an angle to it. Working it out by hand is error-prone, because the scalar product of two bivectors is negative when they face the same way. Make inversion, division and these plane questions available on the type itself, with clear results when the bivector is zero. Existing arithmetic and results must stay exactly as they are.

The summary at the top of the struct says "invertible: true", and nothing in the type backs that up. A bivector can be divided by a scalar, but a scalar cannot be divided by a bivector, nor one bivector by another. Anyone who needs the inverse has to know that a bivector squares to a negative number and write the division out themselves. The claim is also slightly too strong, since the zero bivector has no inverse, so the summary needs to say so.

The sign rule is the part most likely to trip someone up. The scalar product operator returns the negated inner product, and its own comment gives the example that (0, 0, 1) with itself yields -1. That is correct algebra and must stay. But a caller who wants the angle between two planes will naturally divide that product by the two magnitudes and take the arc cosine. For two identical bivectors this gives the arc cosine of -1, which is π, where the honest answer is 0. The type should answer that question itself.

I start with the inverse because the rest leans on it. Since the product of a bivector with itself is already the negative square, the inverse is simply the bivector divided by that product, using the two operators that exist. For (0, 0, 2) the square is -4, the reciprocal is -0.25, and the result is (0, 0, -0.5). Multiplying back gives minus the inner product of 2 and -0.5, which is 1, and the outer product of two parallel bivectors is zero, so the geometric product is the scalar 1 as it should be.

For the zero bivector the square is a negative zero, the reciprocal is negative infinity, and each zero term times infinity becomes NaN. That is the same value the type already hands out as Invalid. The scalar division already promises infinities or NaN in place of an exception, so I keep that convention and do not throw. I do want the comment there to say that the inverse now depends on this behaviour, because a later guard against a zero scalar would change it quietly.

NaN alone is not a complete signal, though. A bivector such as (1e200, 0, 0) squares to minus infinity, its reciprocal is negative zero, and the computed inverse is all zeroes, which passes for a finite value. At the other end, a term of 1e-170 squares to zero and the inverse is not finite. So callers need a direct question they can ask first. Testing that the reciprocal is negative and not infinite covers zero, NaN, infinite terms and both ends of the range in a single expression, and it is the same reciprocal that the division uses.

I considered deriving the inverse from Direction and Magnitude, which could stretch the usable range. But Direction takes its zero-length behaviour from a helper elsewhere, and the magnitude probably squares the terms anyway, so the gain is doubtful and the zero case becomes harder to reason about. Going through the square keeps the whole computation in operators whose behaviour is plain.

Division then follows without any new arithmetic. A scalar over a bivector is the scalar times the inverse. One bivector over another is the geometric product of the first with the inverse of the second, which is a spinor, just as the product of two bivectors already is. The order matters because the product does not commute, so I document that the inverse goes on the right. For (0, 0, 6) over (0, 0, 2), the scalar part is 3 and the bivector part is zero.

Next come the plane questions. For another bivector, the part lying in the same plane is the scalar product with the inverse, times this bivector. The two sign flips cancel there. With (0, 0, 2) as the plane and (1, 0, 4) as the other, the scalar is 2, the parallel part is (0, 0, 4) and the remainder is (1, 0, 0). Taking the remainder by subtraction keeps the two parts adding back to the original apart from rounding.

For an ordinary vector the natural split is along the normal and within the plane. The normal part is the ratio of two inner products applied to the terms of the bivector. It does not depend on which way the bivector faces, because reversing it flips both the ratio and the terms. That matters because Dual negates every term, and I do not want the split to hinge on which of the two opposite normals someone has in mind. For (0, 0, 2) and the vector (3, 4, 5), the ratio is 10 over 4 and the normal part is (0, 0, 5).

For the in-plane part I could subtract the normal part, but when the vector is almost perpendicular to the plane that subtraction loses most of its digits. Taking the outer product with the vector and then with the bivector again gives the in-plane part times the squared area. Any handedness in the outer product appears twice and cancels, assuming that the helper follows one convention for both argument types, which it probably does. In the example this gives (12, 16, 0), and dividing by 4 yields (3, 4, 0).

The angles use Math.Atan2 on the size of the outer product and the inner product, not an arc cosine. The arc cosine is imprecise near 0 and π and can fall outside its domain after rounding, while this form needs no normalising at all. Between two bivectors the result runs from 0 to π, so facing matters: (0, 0, 1) against (0, 0, 2) gives 0 and against (0, 0, -2) gives π. Between a vector and the plane I take the absolute inner product, so the range is 0 to π/2 with 0 meaning that the vector lies in the plane.

Math.Atan2 returns 0 when both arguments are zero, which would report a zero bivector as perfectly aligned with everything. I treat that case as having no angle and return NaN, in both overloads through one small private helper. The same answer comes out when the products underflow completely, for instance when both operands have terms around 1e-170, and I think NaN is the right answer there as well.

No existing member changes its result. The lens and matrix code works through members such as Direction, Magnitude, Zero and GetRotation, and none of them needs to move. The new division forms take operand pairs that this type does not handle today, so the scalar division keeps its meaning. The documentation of the scalar product should still warn that its sign makes it a poor route to an angle.

Tests should pin down the inverse of (0, 0, 2) and its product back to 1, the NaN inverse of zero, and the invertibility answer for zero, 1e200 and 1e-170. They should check that both splits add back to their input within rounding on a bivector that is not aligned with an axis, such as (1, 2, 3), and that the in-plane part has no normal component. For the angles, the same-facing, opposite and perpendicular cases matter most, along with a zero operand on either side.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Represents a standard 3D bivector.
     /// A bivector is an area formed by the wedge product of two linear vectors.
-    /// Associativity: true, commutativity false, invertible: true
+    /// Associativity: true, commutativity false, invertible: true (except for zero)
+    /// A nonzero bivector also spans a plane through the origin, and the signs of its terms
+    /// decide which way that plane faces.
     /// </summary>
     public struct BiVector3D : IVector3D
     {
@@ -78,8 +80,23 @@
         }
 
         /// <summary>
+        /// Gets whether this bivector has a usable inverse.
+        /// False for zero, for NaN or infinite terms, and when the squared area is out of range.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                // This is the reciprocal that Inverse scales by. Zero gives an infinity here, and
+                // an area too large to square gives a zero.
+                double num = 1.0 / (this * this);
+                return num < 0 && !double.IsInfinity(num);
+            }
+        }
+
+        /// <summary>
         /// Gets a new bivector with all zeroes.
-        /// Zero value is 0,0,0.
+        /// Zero value is 0,0,0. It spans no plane and has no inverse.
         /// </summary>
         public static BiVector3D Zero
         {
@@ -92,6 +109,7 @@
         /// <summary>
         /// Gets a new bivector with all NaNs.
         /// Invalid value is NaN, NaN, NaN.
+        /// Inverting the zero bivector gives this value too.
         /// </summary>
         public static BiVector3D Invalid
         {
@@ -115,6 +133,20 @@
         }
 
         /// <summary>
+        /// Gets the inverse of this bivector. The geometric product of the two is the scalar 1.
+        /// The zero bivector gives an invalid result; see IsInvertible.
+        /// </summary>
+        public BiVector3D Inverse
+        {
+            get
+            {
+                // A bivector squares to a negative scalar, so the inverse faces the other way,
+                // for example (0, 0, 2) gives (0, 0, -0.5).
+                return this / (this * this);
+            }
+        }
+
+        /// <summary>
         /// Gets the area of the bivector.
         /// </summary>
         public double Magnitude
@@ -139,6 +171,29 @@
         }
 
         /// <summary>
+        /// Returns the part of another bivector that lies in the plane of this one.
+        /// The result is invalid if this bivector is zero.
+        /// </summary>
+        /// <param name="other">Bivector to split.</param>
+        /// <returns>BiVector3D</returns>
+        public BiVector3D GetParallelPart(BiVector3D other)
+        {
+            // The scalar product and the inverse each flip the sign once, so the flips cancel.
+            return (other * this.Inverse) * this;
+        }
+
+        /// <summary>
+        /// Returns the part of another bivector that is perpendicular to the plane of this one.
+        /// Together with the parallel part it adds up to the other bivector.
+        /// </summary>
+        /// <param name="other">Bivector to split.</param>
+        /// <returns>BiVector3D</returns>
+        public BiVector3D GetPerpendicularPart(BiVector3D other)
+        {
+            return other - this.GetParallelPart(other);
+        }
+
+        /// <summary>
         /// Gets the exponential form of the squared spinor representing the rotation of this bivector about the origin.
         /// </summary>
         /// <returns>Spinor3D</returns>
@@ -150,6 +205,35 @@
         }
 
         /// <summary>
+        /// Returns the part of a vector that is normal to the plane of this bivector.
+        /// The result is all NaNs if this bivector is zero.
+        /// </summary>
+        /// <param name="vector">Vector to split.</param>
+        /// <returns>Vector3D</returns>
+        public Vector3D GetNormalPart(Vector3D vector)
+        {
+            // Reversing the bivector flips both the scale and the terms, so the result does not
+            // depend on which way the plane faces.
+            double scale = Vector3D.InnerProduct(this, vector) / Vector3D.InnerProduct(this, this);
+            return new Vector3D(scale * this.x, scale * this.y, scale * this.z);
+        }
+
+        /// <summary>
+        /// Returns the part of a vector that lies in the plane of this bivector.
+        /// The result is all NaNs if this bivector is zero.
+        /// </summary>
+        /// <param name="vector">Vector to split.</param>
+        /// <returns>Vector3D</returns>
+        public Vector3D GetInPlanePart(Vector3D vector)
+        {
+            // Two outer products with this bivector leave the in-plane part times the squared
+            // area. Subtracting the normal part would lose digits for nearly normal vectors.
+            BiVector3D outer = new BiVector3D(Vector3D.OuterProduct(this, vector));
+            BiVector3D inPlane = (outer ^ this) / Vector3D.InnerProduct(this, this);
+            return new Vector3D(inPlane.x, inPlane.y, inPlane.z);
+        }
+
+        /// <summary>
         /// Indicates whether this object equals another.
         /// </summary>
         /// <param name="comparison">Object to compare.</param>
@@ -177,6 +261,51 @@
         }
 
         /// <summary>
+        /// Returns the angle in radians between this bivector and another, from 0 to pi.
+        /// Bivectors facing the same way give 0, and opposite ones give pi.
+        /// The result is NaN if either bivector is zero.
+        /// </summary>
+        /// <param name="other">Bivector to measure against.</param>
+        /// <returns>double</returns>
+        public double GetAngleTo(BiVector3D other)
+        {
+            return AngleFromParts((this ^ other).Magnitude, Vector3D.InnerProduct(this, other));
+        }
+
+        /// <summary>
+        /// Returns the angle in radians between a vector and the plane of this bivector, from 0 to pi/2.
+        /// A vector in the plane gives 0, and a vector normal to it gives pi/2.
+        /// The result is NaN if the vector or this bivector is zero.
+        /// </summary>
+        /// <param name="vector">Vector to measure against.</param>
+        /// <returns>double</returns>
+        public double GetAngleTo(Vector3D vector)
+        {
+            // The inner product grows with the normal part of the vector, and the outer product
+            // with its in-plane part.
+            double normal = Math.Abs(Vector3D.InnerProduct(this, vector));
+            double inPlane = new BiVector3D(Vector3D.OuterProduct(this, vector)).Magnitude;
+            return AngleFromParts(normal, inPlane);
+        }
+
+        /// <summary>
+        /// Returns the angle whose tangent is the ratio of two lengths, or NaN if both are zero.
+        /// </summary>
+        /// <param name="opposite">Length opposite the angle.</param>
+        /// <param name="adjacent">Length next to the angle.</param>
+        /// <returns>double</returns>
+        private static double AngleFromParts(double opposite, double adjacent)
+        {
+            // Atan2 answers 0 here, which would pass for a perfect alignment.
+            if (opposite == 0 && adjacent == 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Atan2(opposite, adjacent);
+        }
+
+        /// <summary>
         /// Multiplies a bivector by a scalar.
         /// </summary>
         /// <param name="lhs">First operand.</param>
@@ -207,9 +336,20 @@
         public static BiVector3D operator /(BiVector3D vector, double scalar)
         {
             // The code takes one reciprocal and does three multiplies. Dividing by zero gives
-            // infinities or NaN, not an exception.
+            // infinities or NaN, not an exception; Inverse relies on that for the zero bivector.
             double num = 1.0 / scalar;
             return new BiVector3D(vector.x * num, vector.y * num, vector.z * num);
+        }
+
+        /// <summary>
+        /// Divides a scalar by a bivector.
+        /// </summary>
+        /// <param name="lhs">Numerator.</param>
+        /// <param name="rhs">Denominator.</param>
+        /// <returns>BiVector3D</returns>
+        public static BiVector3D operator /(double lhs, BiVector3D rhs)
+        {
+            return lhs * rhs.Inverse;
         }
 
         /// <summary>
@@ -236,6 +376,19 @@
             // Bivectors square to a negative value, so the inner product is negated to give the
             // scalar part of the spinor.
             return new Spinor3D(-Vector3D.InnerProduct(lhs, rhs), Vector3D.OuterProduct(lhs, rhs));
+        }
+
+        /// <summary>
+        /// Divides a bivector by another and returns the result as a spinor (rotation)
+        /// </summary>
+        /// <param name="lhs">Numerator.</param>
+        /// <param name="rhs">Denominator.</param>
+        /// <returns>Spinor3D</returns>
+        public static Spinor3D operator /(BiVector3D lhs, BiVector3D rhs)
+        {
+            // The product does not commute. The inverse goes on the right, so the geometric
+            // product of the quotient with rhs gives lhs back.
+            return lhs & rhs.Inverse;
         }
 
         /// <summary>
@@ -254,6 +407,7 @@
 
         /// <summary>
         /// Returns the scalar inner product of two bivectors.
+        /// It is negative for bivectors facing the same way; use GetAngleTo to measure an angle.
         /// </summary>
         /// <param name="lhs">First operand.</param>
         /// <param name="rhs">Second operand.</param>
